In the transmit window, a file that lands in the list by mistake cannot be taken out. The only remedy is to close the window and start again, and dropping or picking the same file twice lists it twice and sends it twice.

Let the user select one or more listed files and remove them with the Delete key or a right-click menu, leaving the files on disk alone. Once the list is empty, the drag-and-drop prompt should return. A file already listed should be highlighted, not added again. A document handed over by a launching program must stay listed.

The file list in this window only ever grows while the user works with it. A drop, the standard dialog and the custom dialog all end in ListBoxAdd, which builds a StackPanel and appends it to listBoxFileNames. Nothing in those paths takes a row out again, so a wrong file picked in a multi-select dialog stays until the window is closed.

The second half of the problem is repetition. ListBoxAdd appends without looking at what is already there, and buttonSend_Click walks every row and adds each existing path to its list. If someone drops C:\docs\a.txt and then drops it again, there are two rows, and the send list holds C:\docs\a.txt twice. Since neither row can be removed, the user cannot even repair that by hand.

I want removal to work with the keyboard and the mouse without needing new markup or a new caption. ApplicationCommands.Delete fits well: it already carries the Del gesture, and a MenuItem bound to it takes its caption from the command, which the framework localises. One CommandBinding on listBoxFileNames then serves both routes, and CanExecute greys the menu item out when there is nothing to remove. The alternative, a KeyDown handler plus a separate menu click handler, would repeat the logic and need a resource string that does not exist yet.

The caption is simply the framework's word for Delete, which could be read as deleting from disk. The handler only calls Items.Remove on the rows, so no file is touched. A more specific caption would be nicer, but it belongs with the translated resources and can follow separately.

Since a dialog can add many files at once, removing them one at a time would be tedious, so I set SelectionMode to Extended. That brings Ctrl and Shift selection. A right-click on an unselected row selects it first, so the menu acts on the row under the pointer. I set this in code straight after InitializeComponent, so it overrides whatever the markup says; whether the markup styles the list in a way that hides the selection highlight still has to be checked by running it.

SelectedItems is a live collection that shrinks as rows leave the list, so enumerating it while removing would fail. GetRemovableRows therefore copies the selection into its own list first. It is also the one place that decides what may go, so CanExecute and the handler cannot disagree.

The exception is a document handed over by a launching program. In that branch of Show the list is hidden, a message is displayed instead and buttonOpenFile is disabled, so the window is clearly meant for that one document. A drop can still reveal the list, though, and without a guard the user could then remove the very file the other program is waiting on and send something else. I remember that row in fixedRow and leave it out of the removable rows. Taking Items[0] is safe there because the file is added as the only row. The reference needs no reset: after the list is cleared it simply matches no row.

Take three rows a, b and c with b selected. Today pressing Delete does nothing to them. With the binding in place, the lowest removed index is 1, b goes, and the row now at index 1 is c, which becomes selected and focused. If c had been the one removed, Math.Min brings index 2 back to 1 and b is selected. Focus matters here because the focused container disappears with its row, and without moving focus a second press of Delete would probably go nowhere. I call UpdateLayout before asking for the container so that a row just scrolled into view has one.

Removing the last row has to bring the prompt back. When the window opens with an ordinary file, labelFileName is hidden and its text is not set in that branch, so making it visible is not enough; I assign the drag-and-drop text as well. I leave imageSelectFile alone: in that same case it is hidden, and its source is set from the file the window opened with, so revealing it would show a picture of a file that is no longer listed.

The size has to follow the rows downwards as well. The height calculation sits at the end of ListBoxAdd, so I give it its own method, ResizeToRows, and call it from both adding and removing. By the figures in its comment, going from five rows to two takes the list from 166 to 118 and the window from 596 to 548. An empty list is sized like a single row, which keeps the prompt area at a sensible size.

For repetition, ListBoxAdd now looks for a row with the same archive path before building anything. If it finds one, it selects it and scrolls to it, so the user sees why no new row appears. I compare the archive path rather than the displayed text because that is the path buttonSend_Click sends. In the custom dialog the two can differ, and two display names for one archive file would still mean sending the same file twice. The second drop of C:\docs\a.txt, or of c:\DOCS\A.TXT, now leaves one row and one entry in the send list.

The comparison is ordinal and ignores case, as suits Windows paths. It does not resolve other spellings, so a relative path and its absolute form still count as two files. Normalising would mean deciding how to treat malformed paths, and drops and the standard dialog normally deliver full paths, so I leave that out. Putting the check in ListBoxAdd rather than in each caller covers all the entry points at once.

The drop handler and the standard dialog share the same loop: refuse network files, add the rest, then swap the prompt for the list. I fold that into AddLocalFiles, which returns whether a network file was refused, and the custom dialog uses the same ShowFileList swap. The drop still filters out anything that is not an existing file before handing paths on. The dialog still stores the folder of its first chosen file before any network message appears. Reading a row's path also moves into GetRowPath, so the child order is relied on in one place by sending and by the duplicate check.

A test should pin down that adding one path twice, with different casing, gives one row that is selected; that removing two of four rows leaves the other two in order and selects a neighbour; that removing every row shows the prompt with its text and that Send then reports no file selected; that the list grows again after a fresh drop; and that a handed-over document survives Delete even when it is selected together with a dropped file, while the dropped file goes.

@@ -2,6 +2,8 @@
  * Lets the user pick local files and logged-on users and hands both to a SendingDialog. Files
  * arrive through the Show overloads, drag-and-drop or one of two file dialogs, and each accepted
  * file becomes a row in listBoxFileNames whose hidden Label holds the path that is actually sent.
+ * A path already listed is not added again. The user can remove selected rows with the Delete
+ * command, except a row supplied by a launching program.
  * CheckNetWorkFile turns away files on UNC paths or network drives before they are added.
  * ShurikenApp.Current.SendFileResult is reset to None on each Show, set by the sending dialog's
  * callback, or set to Error on unload after a user close. A named semaphore opened in Show(string,
@@ -32,6 +34,11 @@
         /// </summary>
         private bool isFirstActivated = true;
         /// <summary>
+        /// Row of the document handed over by a launching program, which the user cannot remove.
+        /// Null when there is none; once the list is cleared the old row matches nothing.
+        /// </summary>
+        private StackPanel fixedRow = null;
+        /// <summary>
         /// Opened by name in Show and held until ReleasePensoftSemaphore releases and disposes it.
         /// </summary>
         private Semaphore _pensoftSemaphore = null;
@@ -44,6 +51,7 @@
         public TransmitWindow()
         {
             this.InitializeComponent();
+            this.SetUpFileListRemoval();
             this.listViewClientInfo.ItemsSource = ShurikenApp.Current.Service.GetLogonUsersForUI();
             // The handler keeps the Select all caption in step with the user list; Window_Unloaded
             // removes it through the same getter.
@@ -81,6 +89,9 @@
                     this.ListBoxAdd(filepath, filepath);
                     if (launchByPensoft)
                     {
+                        // A later drop can reveal the list, so the only row so far is marked as
+                        // one that must stay.
+                        this.fixedRow = (StackPanel)this.listBoxFileNames.Items[0];
                         this.labelFileName.Text = Shuriken.Properties.Resources.TransmitWindowStartFromPenSoft;
                         this.labelFileName.Visibility = Visibility.Visible;
                         this.listBoxFileNames.Visibility = Visibility.Hidden;
@@ -188,9 +199,7 @@
             List<string> list = new List<string>();
             foreach (StackPanel item in this.listBoxFileNames.Items)
             {
-                TextBlock textBlock = (TextBlock)item.Children[1];
-                Label label = (Label)item.Children[2];
-                string text = label.DataContext.ToString();
+                string text = this.GetRowPath(item);
                 if (File.Exists(text))
                 {
                     list.Add(text);
@@ -302,6 +311,120 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user take rows out of the file list. The Delete command brings its own key
+        /// gesture and a localized menu caption, so one binding serves the keyboard and the menu.
+        /// </summary>
+        private void SetUpFileListRemoval()
+        {
+            this.listBoxFileNames.SelectionMode = SelectionMode.Extended;
+            this.listBoxFileNames.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, this.RemoveFiles_Executed, this.RemoveFiles_CanExecute));
+            MenuItem menuItem = new MenuItem();
+            menuItem.Command = ApplicationCommands.Delete;
+            menuItem.CommandTarget = this.listBoxFileNames;
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(menuItem);
+            this.listBoxFileNames.ContextMenu = contextMenu;
+        }
+
+        private void RemoveFiles_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.GetRemovableRows().Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the selected rows only; the files on disk are not touched. The prompt returns
+        /// when no row is left.
+        /// </summary>
+        private void RemoveFiles_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<StackPanel> rows = this.GetRemovableRows();
+            // SelectedItems follows the order of selection, so the topmost row is looked up.
+            int index = rows.Min(row => this.listBoxFileNames.Items.IndexOf(row));
+            foreach (StackPanel row in rows)
+            {
+                this.listBoxFileNames.Items.Remove(row);
+            }
+            this.ResizeToRows();
+            int count = this.listBoxFileNames.Items.Count;
+            if (count == 0)
+            {
+                // The text is set here too, because opening with a file hides the label without
+                // giving it the prompt.
+                this.labelFileName.Text = Shuriken.Properties.Resources.TransmitWindowDragAndDrop;
+                this.labelFileName.Visibility = Visibility.Visible;
+                this.listBoxFileNames.Visibility = Visibility.Hidden;
+                return;
+            }
+            // Focus goes to the row that moved into the gap, so Delete can be pressed again.
+            StackPanel nextRow = (StackPanel)this.listBoxFileNames.Items[Math.Min(index, count - 1)];
+            this.SelectRow(nextRow);
+            this.listBoxFileNames.UpdateLayout();
+            ListBoxItem listBoxItem = this.listBoxFileNames.ItemContainerGenerator.ContainerFromItem(nextRow) as ListBoxItem;
+            if (listBoxItem != null)
+            {
+                listBoxItem.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows, without the fixed one, into a new list, because SelectedItems
+        /// changes while rows are being removed.
+        /// </summary>
+        private List<StackPanel> GetRemovableRows()
+        {
+            List<StackPanel> rows = new List<StackPanel>();
+            foreach (StackPanel row in this.listBoxFileNames.SelectedItems)
+            {
+                if (row != this.fixedRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private void SelectRow(StackPanel row)
+        {
+            this.listBoxFileNames.SelectedItem = row;
+            this.listBoxFileNames.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Adds every path that is not a network file and shows the list. Returns true when at
+        /// least one network file was refused, so the caller can report it.
+        /// </summary>
+        private bool AddLocalFiles(IEnumerable<string> paths)
+        {
+            bool hasNetworkFile = false;
+            foreach (string path in paths)
+            {
+                if (this.CheckNetWorkFile(path))
+                {
+                    hasNetworkFile = true;
+                }
+                else
+                {
+                    this.ListBoxAdd(path, path);
+                }
+            }
+            this.ShowFileList();
+            return hasNetworkFile;
+        }
+
+        /// <summary>
+        /// Swaps the prompt label for the file list once there is a row to show.
+        /// </summary>
+        private void ShowFileList()
+        {
+            if (this.listBoxFileNames.Items.Count > 0 && this.listBoxFileNames.Visibility != Visibility.Visible)
+            {
+                this.listBoxFileNames.Visibility = Visibility.Visible;
+                this.labelFileName.Visibility = Visibility.Hidden;
+            }
+        }
+
         private void label1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             base.DragMove();
@@ -404,31 +527,11 @@
         private void grid_Drop(object sender, DragEventArgs e)
         {
             // Paths that are not existing files, such as folders, are skipped silently; network
-            // files are skipped and reported with one message after the loop.
+            // files are skipped and reported with one message after the others are added.
             string[] array = e.Data.GetData(DataFormats.FileDrop) as string[];
-            bool flag = false;
             if (array != null)
             {
-                foreach (string text in array)
-                {
-                    if (File.Exists(text))
-                    {
-                        if (this.CheckNetWorkFile(text))
-                        {
-                            flag = true;
-                        }
-                        else
-                        {
-                            this.ListBoxAdd(text, text);
-                        }
-                    }
-                }
-                // The first added row swaps the prompt label for the file list.
-                if (this.listBoxFileNames.Items.Count > 0 && this.listBoxFileNames.Visibility != Visibility.Visible)
-                {
-                    this.listBoxFileNames.Visibility = Visibility.Visible;
-                    this.labelFileName.Visibility = Visibility.Hidden;
-                }
+                bool flag = this.AddLocalFiles(array.Where(path => File.Exists(path)));
                 if (flag)
                 {
                     this.ShowErrorMessageBox(Shuriken.Properties.Resources.SendNetWorkFileError);
@@ -562,24 +665,7 @@
             openFileDialog.DereferenceLinks = false;
             if (openFileDialog.ShowDialog() == true)
             {
-                string[] fileNames = openFileDialog.FileNames;
-                for (int i = 0; i < fileNames.Length; i++)
-                {
-                    string text = fileNames[i];
-                    if (this.CheckNetWorkFile(text))
-                    {
-                        flag = true;
-                    }
-                    else
-                    {
-                        this.ListBoxAdd(text, text);
-                    }
-                }
-                if (this.listBoxFileNames.Items.Count > 0 && this.listBoxFileNames.Visibility != Visibility.Visible)
-                {
-                    this.listBoxFileNames.Visibility = Visibility.Visible;
-                    this.labelFileName.Visibility = Visibility.Hidden;
-                }
+                flag = this.AddLocalFiles(openFileDialog.FileNames);
                 // The remembered folder comes from the first chosen file, even when that file was
                 // refused as a network file.
                 regValues.TransmitLastOpenDir = Path.GetDirectoryName(openFileDialog.FileNames[0]);
@@ -607,11 +693,7 @@
                 }
             }
             // Runs even when the dialog was cancelled; it only changes anything once a row exists.
-            if (this.listBoxFileNames.Items.Count > 0 && this.listBoxFileNames.Visibility != Visibility.Visible)
-            {
-                this.listBoxFileNames.Visibility = Visibility.Visible;
-                this.labelFileName.Visibility = Visibility.Hidden;
-            }
+            this.ShowFileList();
         }
 
         private void ShowErrorMessageBox(string msg)
@@ -647,12 +729,18 @@
         }
 
         /// <summary>
-        /// Row children must stay in the order image, text, hidden label, because buttonSend_Click
-        /// reads index 2 for the path to send. The text shows filename while the label keeps
-        /// archivefilename.
+        /// Row children must stay in the order image, text, hidden label, because GetRowPath reads
+        /// index 2 for the path to send. The text shows filename while the label keeps
+        /// archivefilename. A path that is already listed gets no second row; its row is selected.
         /// </summary>
         private void ListBoxAdd(string filename, string archivefilename)
         {
+            StackPanel existingRow = this.FindRow(archivefilename);
+            if (existingRow != null)
+            {
+                this.SelectRow(existingRow);
+                return;
+            }
             System.Windows.Controls.Image image = new System.Windows.Controls.Image();
             image.Source = GetThumbnailImage(archivefilename);
             image.Height = 40.0;
@@ -670,6 +758,38 @@
             stackPanel.Children.Add(textBlock);
             stackPanel.Children.Add(label);
             this.listBoxFileNames.Items.Add(stackPanel);
+            this.ResizeToRows();
+        }
+
+        /// <summary>
+        /// Returns the path to send, which can differ from the text the row shows.
+        /// </summary>
+        private string GetRowPath(StackPanel row)
+        {
+            Label label = (Label)row.Children[2];
+            return label.DataContext.ToString();
+        }
+
+        /// <summary>
+        /// Finds the row that would send the given path, ignoring case, or null when there is none.
+        /// </summary>
+        private StackPanel FindRow(string archivefilename)
+        {
+            foreach (StackPanel row in this.listBoxFileNames.Items)
+            {
+                if (string.Equals(this.GetRowPath(row), archivefilename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fits the list and the window to the number of rows; an empty list is sized like one row.
+        /// </summary>
+        private void ResizeToRows()
+        {
             // Height grows with rows up to three, after which the list scrolls: 2 rows give a 118
             // list and a 548 window; 5 rows cap at 3, giving 166 and 596.
             int num = this.listBoxFileNames.Items.Count;
